The connection info window behaves differently depending on how often it has been opened. The first time, it blocks the main window until dismissed; after that, it opens beside it. It should never block, so connection details can stay in view while working. Choosing the menu item again should bring an open or minimised window to the front. The window should reopen where the user left it, but move back into view if that spot is no longer on the desktop. When the job type ends, the window should really close, because today it stays on screen with outdated text.

The click handler for the menu item has two ways of opening the same window. While `_isShow` is false it calls `ShowDialog`, and once that call has returned it sets `_isShow` to true. Every later click only sets `Visibility` to `Visible`. The field's comment explains this by saying that closing only hides the window, which is true, but it leaves out that the two routes give the user different windows: one modal, one not.

Two clicks make it concrete. On the first, `_isShow` is false, so `ShowDialog` runs, the main window stops taking input, and the handler does not return until the window is hidden. Hiding a modal WPF window ends its modal loop, so `ShowDialog` then returns and `_isShow` becomes true. On the second, the handler sets `Visibility` and returns at once, and the main window stays usable. With a plain `Show` in both cases, both clicks return immediately and neither disables anything.

I have to choose one behaviour, and modeless is the better fit. The application pushes fresh connection text into this window through `CreateInstance().UpdateTextInfo(...)`, including text built around connection states such as a recovered vehicle connection. Text that changes during work is worth watching during work, and a modal window prevents exactly that. Calling `ShowDialog` every time would also be consistent and would be a smaller change, but it would make the less useful half of today's behaviour permanent.

Once `Show` is the only route, `_isShow` has no purpose. `Show` creates the native window on the first call, reveals a hidden one later, and does nothing to one that is already visible. WPF tracks all of that itself, so a private flag repeating it is only another thing to get out of step.

A modeless window does bring a case that a modal one hides: the menu item can be chosen while the window is already open. Setting `Visibility` to `Visible` has no effect then, and if the window is minimised the click appears to do nothing. So after `Show` I set a minimised window back to `Normal` and then call `Activate`, which gives it focus. A maximised window stays maximised, since only the minimised state is touched.

Position matters more as well, because a window that stays open beside the main one is likely to be dragged onto a second monitor. `CenterOwner` in the constructor only decides where the window first appears; hiding and showing the same instance keeps its last coordinates. That is what I want in general, as the user put it there on purpose. It fails when the desktop shrinks between two openings, because the window may then reappear somewhere nobody can reach.

I therefore check the title bar against the virtual screen, which covers all monitors together. The title bar is the right part to test, since it is what the user needs to drag the window back. At least 50 units of its width and some of its height must overlap the desktop. If the two rectangles do not meet, `Rect.Intersect` leaves an empty rectangle whose width is negative infinity, so the width comparison fails without a separate test for emptiness.

Take a desktop from 0 to 1920 and a window 400 wide. Reopened at a `Left` of 2000, today it simply becomes visible at 2000, out of sight. Under the new check there is no overlap, so it moves. At 1880 only 40 units overlap and it also moves; at 1870 exactly 50 overlap and it stays put. With a work area starting at 0 and 1920 wide, the moved window lands at a `Left` of 760.

For the fallback I considered centring over the main window again, but a maximised window reports its restored `Left` and `Top` rather than where it actually is, so the result could be wrong in the commonest layout. The primary work area is always on screen and excludes the taskbar. Clamping the offsets at zero keeps the title bar reachable even when the window is larger than the work area. I only run this for the `Normal` state, because a maximised window's coordinates describe its restored place, not its current one.

The other half of the problem is the end of a job type. `ConnectionInfo_Activated` calls `Dispose`, which detaches the handlers, disables the menu item and clears `_instance`, but never touches the window itself. If it is visible at that moment it stays there. The next `CreateInstance` builds another window and later updates go to that one, so the old one keeps showing text from a finished job. With a window meant to stay open, this would become the normal case rather than a rare one.

Calling `Close` from `Dispose` is not enough by itself, because `Window_Closing` cancels every close and collapses the window instead. The window would disappear, but it would remain alive as a hidden window owned by the main one, one more after each job. So the closing handler needs to know when a close is meant to be final. I could reuse `_disposed`, but that is only set after the disposing branch has finished, too late for a handler that runs inside `Close`. A flag of its own, set just before the call, states the intent and leaves the dispose sequence alone.

Threading needs care here. I can't tell from this class which thread raises `Job.JobTypeEnded`; the publisher still has to be checked. `Close` throws when called from a thread that does not own the window, so the closing step checks `CheckAccess` and queues itself on the window's dispatcher if needed. `_instance` is cleared before that, so a queued close cannot lead to the old window being handed out again.

A job may also end before anyone has opened the window. `Close` is allowed on a window that was never shown, and `Closing` is still raised, so the same flag lets it through. A user who closes the window in the usual way leaves the flag false and gets what they get now: the close is cancelled, the window is collapsed, and the menu item can bring it back with its text intact.

A test should pin down that the click handler returns while the window is visible, on the first opening and on later ones, and that a click on a minimised window restores it. It should place the window off the desktop, reopen it and expect it inside the work area, with 1870 and 1880 as the boundary pair. Finally it should dispose a visible window and a never-shown one, expect `Closed` from each, and check that an ordinary close still only hides the window.

@@ -9,7 +9,9 @@
 namespace Ixrano.Sdp.Product.UI
 {
     /// <summary>
-    /// Interaction logic for ConnectionInfo.xaml
+    /// Interaction logic for ConnectionInfo.xaml.
+    /// The window is modeless, so the connection details can stay in view beside the main
+    /// window. Closing it only hides it until the job type ends.
     /// </summary>
     public partial class ConnectionInfo : Window, IDisposable
     {
@@ -19,10 +21,15 @@
         /// </summary>
         private static ConnectionInfo _instance = null;
         /// <summary>
-        /// The first click opens the window with ShowDialog, and later clicks only make it visible
-        /// again, because closing only hides it.
-        /// </summary>
-        private Boolean _isShow;
+        /// Width of the title bar that must lie on the desktop for the window to count as
+        /// reachable, in device independent units.
+        /// </summary>
+        private const double MinReachableWidth = 50;
+        /// <summary>
+        /// Tells Window_Closing to let the window close. It stays false as long as the menu item
+        /// may open the window again, because closing then only hides it.
+        /// </summary>
+        private bool _closeForGood;
 
         private bool _disposed;
 
@@ -36,7 +43,8 @@
             // to remove those handlers just like the following codes has done.
             //
             MenuEvents.MenuItems["MainMenuViewConnectionInfo"].Clicked += ConnectionInfo_Clicked;
-            // The window is disposed when a job type ends.
+            // The window is closed for good and disposed when a job type ends, even if it is
+            // visible at that moment.
             EventManager.Event<EventArgs>("Job.JobTypeEnded").Activated += ConnectionInfo_Activated;
 
             // The menu item stays enabled only while an instance exists; Dispose disables it
@@ -45,6 +53,7 @@
 
             Title = UIResources.Get<string>("Application", "MenuItemConnectionInfo");
             // CenterOwner needs an owner, so the main window is set before the startup location.
+            // It places the first opening only; later ones keep the position the user chose.
             Owner = System.Windows.Application.Current.MainWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
@@ -56,15 +65,67 @@
 
         void ConnectionInfo_Clicked(object sender, EventArgs e)
         {
-            if (_isShow)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ShowDialog();
-                _isShow = true;
-            }
+            // Show returns at once and does nothing if the window is already visible.
+            Show();
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // The coordinates of a maximized window describe its restored place, so only a
+            // normal window is checked.
+            if (WindowState == WindowState.Normal && !IsReachable())
+            {
+                CenterInWorkArea();
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies on the desktop to drag the window.
+        /// </summary>
+        private bool IsReachable()
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect titleBar = new Rect(Left, Top, ActualWidth, SystemParameters.CaptionHeight);
+
+            // Without any overlap the result is empty and its width is negative infinity.
+            titleBar.Intersect(desktop);
+            return titleBar.Width >= MinReachableWidth && titleBar.Height > 0;
+        }
+
+        /// <summary>
+        /// Moves the window to the middle of the primary work area.
+        /// </summary>
+        private void CenterInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // A window larger than the work area starts at its corner to keep the title bar visible.
+            Left = workArea.Left + Math.Max(0, (workArea.Width - ActualWidth) / 2);
+            Top = workArea.Top + Math.Max(0, (workArea.Height - ActualHeight) / 2);
+        }
+
+        /// <summary>
+        /// Really closes the window instead of hiding it.
+        /// </summary>
+        private void CloseForGood()
+        {
+            // A window can only be closed on its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CloseForGood));
+                return;
+            }
+
+            _closeForGood = true;
+            Close();
         }
 
         ///<summary>
@@ -104,6 +165,9 @@
                     MenuEvents.MenuItems["MainMenuViewConnectionInfo"].IsEnabled = false;
 
                     _instance = null;
+
+                    // Otherwise a visible window would keep showing the text of the ended job.
+                    CloseForGood();
                 }
 
                 _disposed = true;
@@ -128,6 +192,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_closeForGood)
+            {
+                return;
+            }
+
             // Instead of closing this window, hide it to make it visible again
             // if it is needed.
             e.Cancel = true;
